Once the user stops a GPU stress run, the session should keep showing that stop until the run has ended. Today the next live tick replaces the stop reason on the status line, the conclusion still reads as running, and repeating the stop logs it again and swaps the reason. A run that ends by cancellation is shown in red as an error. Keep the first reason, ignore further stop requests for that run, show the conclusion as stopping, and present a cancelled run as stopped in header, conclusion and summary, without an error log line. Awaiting callers must still see the cancellation.

RequestStop only signals the run. It cancels the token source, logs the reason, puts it on the status line and raises StateChanged, while IsRunning stays true until the run unwinds. That leaves a window in which the session is neither fully running nor finished, and the present code has no notion of it. Everything that goes wrong here happens inside that window or at its end.

The first problem is in OnLiveTick. It assigns tick.StatusLine to StatusLineText unconditionally, so the first tick handled after the stop request wipes out the reason. If the reason is "Dừng (Esc)" and the next tick carries "Pass 12", the user sees "Dừng (Esc)" briefly and then "Pass 12", as though the stop had not registered. For an emergency stop that is the worst moment to look unresponsive, and it invites the user to press again.

Pressing again is the second problem. The only guard in RequestStop is IsRunning, which is still true, so each further call goes through the whole body. With two requests carrying reasons "A" and "B", the log gains two lines and the status line ends on "B", although "A" is what stopped the run. Holding Ctrl+Alt+X probably makes this worse, since Windows repeats a hotkey message while the keys are down unless the registration opts out, and every repeat would add a log line.

The third problem is how a cancelled run ends. ExecuteRunCoreAsync has a single catch for Exception, so an OperationCanceledException is treated like a crash: the log gets an error line, the status line becomes "Lỗi khi chạy bài ép tải: " plus the exception message, and the badge turns red with "Kết luận: CÓ LỖI". Whether BenchD3DFullBurn.RunAsync throws on cancellation or returns a report with a stop reason still has to be checked; it may well do either depending on how far setup has got. The handler should be right in both cases, because a stop that the user asked for is not a fault of the card.

For the pending state I do not want a separate boolean. The token source already records it, and a new source is made for each run, so reading IsCancellationRequested from _burnCts gives a flag that needs no resetting. A private StopRequested property wraps that. It stays true after a stopped run ends, which is harmless: RequestStop checks IsRunning first, and a tick delivered late then leaves the final status text alone. Clearing or replacing the reason elsewhere would need more bookkeeping for no gain.

In OnLiveTick I considered returning early once a stop is pending, but that would freeze the elapsed time, the frame rate and the picture while the card is still working. Only the status line conflicts with the stop, so only that assignment becomes conditional. In the example above, "Dừng (Esc)" now stays put while the counters go on updating from the same ticks. When no stop is pending, the tick's own text is shown exactly as before.

RequestStop returns when idle, as it does now, and also when a stop is already pending, so with "A" then "B" the status line keeps "A" and the log gets one line. It also switches the conclusion to "Kết luận: Đang dừng..." in amber; the run window copies ConclusionText and ConclusionBrush into its badge, so the acknowledgement shows there without any change to the window. The texts have to be set before Cancel is called. Cancelling can run continuations on the calling thread, so the run might finish inside that call, and writing "Đang dừng..." afterwards would cover the final conclusion for good. The assignments are plain property writes, so they do not hold up the emergency stop, and logging stays after the cancel.

For the ending I add a catch for OperationCanceledException, filtered on token.IsCancellationRequested, ahead of the general one. It sets a stopped header and conclusion in amber and leaves the status line with its reason. It also replaces the summary, because text describing an earlier run's files would be misleading next to a run that has no report. It rethrows, so an awaiting caller sees the same exception type as today.

The filter matters. A cancellation exception that arises without a stop request, such as an internal timeout, still falls through to the error path and stays red. So does a different exception thrown while a stop is pending: a device failure during teardown is a real failure and should say so. I adjust the comment in the general catch to state that division, since it no longer covers every exception.

A test should pin down a tick arriving after a stop, checking that the reason survives while the elapsed text advances, and two successive stop requests, checking one log entry and the first reason. A third case should cancel during the run and check the amber stopped conclusion along with the rethrown exception, and a fourth should throw an unrelated exception after a stop and expect "Kết luận: CÓ LỖI". The shared instance and the direct call to the benchmark make these awkward to isolate, so some may have to be checked by hand on a machine with a GPU.

@@ -57,6 +57,11 @@
     /// through to BenchD3DFullBurn.RunAsync.
     /// </summary>
     private CancellationTokenSource? _burnCts;
+    /// <summary>
+    /// True from the first stop request of a run until the next run creates its own source, so it
+    /// stays true after a stopped run has ended.
+    /// </summary>
+    private bool StopRequested => _burnCts?.IsCancellationRequested == true;
     /// <summary>
     /// The task is kept after the run completes, so StopAndWaitAsync can still await the last run,
     /// which then returns at once.
@@ -348,14 +353,28 @@
                 "• File CSV từng giây: " + report.SavedCsvPath;
             return report;
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The run ended through the requested stop and produced no report, so it is shown as
+            // stopped and not as an error. The status line is left alone because it already
+            // carries the stop reason.
+            HeaderTitle = "ĐÃ DỪNG ÉP TẢI VGA & VRAM — " + selectedAdapter.Name.ToUpperInvariant();
+            ConclusionText = "Kết luận: Đã dừng theo yêu cầu";
+            ConclusionBrush = BrushAmber;
+            // Replaces the summary of an earlier run, whose files don't belong to this one.
+            SummaryReportText = "Bài ép tải đã dừng theo yêu cầu trước khi có kết quả, nên không có báo cáo cho lần chạy này.";
+            // Callers awaiting the task still see the cancellation.
+            throw;
+        }
         catch (Exception ex)
         {
             AppendLog("Lỗi điều phối bài ép tải: " + ex.Message);
             StatusLineText = "Lỗi khi chạy bài ép tải: " + ex.Message;
             ConclusionText = "Kết luận: CÓ LỖI";
             ConclusionBrush = BrushRed;
-            // The exception is rethrown so callers awaiting the task see it; StopAndWaitAsync
-            // catches and drops it.
+            // A requested stop is handled above, so this block marks real failures only,
+            // including one that happens while a stop is pending. The exception is rethrown so
+            // callers awaiting the task see it; StopAndWaitAsync catches and drops it.
             throw;
         }
         finally
@@ -371,15 +390,24 @@
         }
     }
 
+    /// <summary>
+    /// Asks the active run to stop. Only the first request of a run counts; later ones, such as
+    /// repeats from a hotkey that is held down, leave the first reason in place.
+    /// </summary>
     public void RequestStop(string reason)
     {
-        // When idle this does nothing. Cancellation only signals the run; IsRunning becomes false
-        // later, in ExecuteRunCoreAsync's finally block.
-        if (!IsRunning) return;
+        // When idle, or when a stop is already pending, this does nothing. Cancellation only
+        // signals the run; IsRunning becomes false in ExecuteRunCoreAsync's finally block.
+        if (!IsRunning || StopRequested) return;
+
+        // The texts are set before cancelling: Cancel can run continuations on this thread, and
+        // if the run finishes inside the call, its final texts must not be overwritten.
+        StatusLineText = reason;
+        ConclusionText = "Kết luận: Đang dừng...";
+        ConclusionBrush = BrushAmber;
         try { _burnCts?.Cancel(); }
         catch { /* ignore */ }
         AppendLog(reason);
-        StatusLineText = reason;
         StateChanged?.Invoke();
     }
 
@@ -410,7 +438,10 @@
         // Uses the unrounded elapsed time against the rounded target, clamped to 0–100; for
         // example, 150 of 300 gives 50%, and a zero target gives 0.
         ProgressPercent = target > 0 ? Math.Clamp(tick.ElapsedSeconds * 100.0 / target, 0, 100) : 0;
-        StatusLineText = tick.StatusLine;
+        // Ticks can keep coming until the run reacts to a stop request. The stop reason then stays
+        // on the status line, while the counters and the frame go on updating.
+        if (!StopRequested)
+            StatusLineText = tick.StatusLine;
         // The invariant culture keeps a dot as the FPS decimal separator on every system locale.
         ViewportFpsText = $"{tick.FrameWidth}×{tick.FrameHeight} · {tick.RenderFps.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)} FPS";
 
